The slope and wave inputs on the non-overtopping Van der Meer screen can end up with the wrong boxes editable. Each radio handler forces its own layout whenever CheckedChanged fires, including when its button is being unchecked. The constructor also relies on that event having fired, which does not happen if a button was already checked. Which box is editable should always follow the button that is actually checked, whatever the event order. Otherwise a user may type a slope or wave value into a box that the calculation does not read.

Today the four radio handlers each apply a fixed layout. radioButton_graus_CheckedChanged always makes textBox_graus white and editable and greys out and locks textBox_H and textBox_V. radioButton_H_V_CheckedChanged always does the opposite. The period and wave length pair works the same way. None of them reads the Checked value, and the doc comment on the degrees handler says so outright: the state is applied whenever CheckedChanged fires for that button.

CheckedChanged fires when a button is cleared as well as when it is set. When the user switches from degrees to H/V, both handlers run, and the final layout depends only on which one the framework raises last. It probably comes out right with the usual ordering, but that is luck rather than design. It also moves focus twice on the way.

The case that clearly breaks is a button being cleared without its partner being set. Take radioButton_graus.Checked = false assigned on its own. The degrees handler runs and makes textBox_graus editable, even though degrees is no longer selected. H and V stay locked.

The constructor has a related gap. Its own comment admits that setting Checked raises CheckedChanged when the value actually changes. The assignments radioButton_PeriodoOnda.Checked = true and radioButton_graus.Checked = true therefore do nothing if the designer probably already left those buttons checked. In that case the text boxes keep whatever colour and ReadOnly state the designer gave them, not the state the handlers would have applied.

The fix is to derive the layout from state rather than from the event. I add two private helpers. aplicar_estado_inclinacao reads radioButton_graus.Checked: when it is true only textBox_graus is editable, and otherwise textBox_H and textBox_V are editable and textBox_graus is locked. aplicar_estado_onda does the same for the wave pair, keyed on radioButton_PeriodoOnda.Checked. Both handlers of a pair call the same helper, so it no longer matters which handler runs last or how often it runs. The last call always reflects the current Checked values.

Focus stays in the handlers. Each handler moves the caret only when its own button is the one that became checked, so the cleared button no longer grabs focus first. In the constructor I call both helpers directly after the Checked assignments. The state is then correct even when no event fired. ActiveControl is still assigned last, so focus still ends on textBoxAltura_onda.

I considered a simpler alternative: an early return at the top of each handler when its button is not checked. That removes the double run in the normal switch. It leaves the lone-clear case with a stale layout, though, and it does nothing for the constructor gap. A single state-driven routine covers all three situations, and it gives the constructor something to call. The alternative would force it to duplicate the colour and ReadOnly lines.

There is one edge case to decide: neither button of a pair checked. The helpers key on the degrees and period buttons. With degrees unchecked, the H/V form becomes the editable one. With period unchecked, wave length is editable. That pairing is deliberate. It keeps exactly one input form of each kind typeable at all times, which is what the original comments promise. The colours stay the same as today: White for editable, Gainsboro for locked.

Two examples show the change. First, radioButton_graus.Checked = false assigned alone. Today it leaves textBox_graus ReadOnly false and textBox_H ReadOnly true. With the helper it gives textBox_graus ReadOnly true with Gainsboro, and textBox_H and textBox_V ReadOnly false with White. Second, a freshly built form whose designer already checked radioButton_PeriodoOnda. Today textBox_periodoOnda and textBox_comprimentoOnda keep their designer settings. Afterwards textBox_periodoOnda is White and editable and textBox_comprimentoOnda is Gainsboro and ReadOnly.

Tests already construct the form and set radioButton_H_V.Checked = true and radioButton_ComprimentoOnda.Checked = true, so they are a natural place to pin this down. After constructing the form, a test should assert that textBox_periodoOnda.ReadOnly is false and textBox_comprimentoOnda.ReadOnly is true. After switching to H/V, textBox_graus.ReadOnly should be true and textBox_H.ReadOnly false. Setting radioButton_graus.Checked = false alone should leave textBox_graus read-only. Focus calls have no effect before the window handle exists, so tests should not rely on them. No public name changes, and the handlers keep their signatures for the designer wiring.

@@ -36,12 +36,14 @@
             // With ControlBox off the title bar shows no close, minimise or maximise buttons, so
             // the form has to be closed through its own controls or code.
             this.ControlBox = false;
-            // Setting Checked raises CheckedChanged when the value actually changes, and the
-            // matching handlers below make the chosen text box editable and focus it.
-            // ActiveControl is therefore assigned afterwards, so that focus ends on the wave
-            // height box.
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // editable state of the slope and wave boxes is also applied explicitly afterwards,
+            // in case these buttons were already checked and no event fired. ActiveControl is
+            // assigned last, so that focus ends on the wave height box.
             this.radioButton_PeriodoOnda.Checked = true;
             this.radioButton_graus.Checked = true;
+            aplicar_estado_inclinacao();
+            aplicar_estado_onda();
             // Vai colocar o cursor na text_box da altura da onda
             this.ActiveControl = this.textBoxAltura_onda;
 
@@ -323,61 +325,83 @@
         }
 
         /// <summary>
-        /// Switches slope entry to degrees: the degrees box turns white and editable, while H and V
-        /// turn grey and read-only. The handler does not look at the Checked value, so it applies
-        /// this state whenever CheckedChanged fires for this button.
+        /// Makes the slope boxes follow radioButton_graus: when it is checked only the degrees box
+        /// is white and editable, otherwise H and V are editable and the degrees box is grey and
+        /// read-only. The state comes from the Checked value, not from which event fired last.
+        /// </summary>
+        private void aplicar_estado_inclinacao()
+        {
+            bool graus = this.radioButton_graus.Checked;
+            this.textBox_graus.BackColor = graus ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            this.textBox_graus.ReadOnly = !graus;
+            this.textBox_H.BackColor = graus ? System.Drawing.Color.Gainsboro : System.Drawing.Color.White;
+            this.textBox_V.BackColor = graus ? System.Drawing.Color.Gainsboro : System.Drawing.Color.White;
+            this.textBox_V.ReadOnly = graus;
+            this.textBox_H.ReadOnly = graus;
+        }
+
+        /// <summary>
+        /// Reapplies the slope state whenever this button is checked or cleared.
         /// </summary>
         private void radioButton_graus_CheckedChanged(object sender, EventArgs e)
         {
-            this.textBox_graus.BackColor = System.Drawing.Color.White;
-            this.textBox_graus.ReadOnly = false;
-            this.textBox_H.BackColor = System.Drawing.Color.Gainsboro;
-            this.textBox_V.BackColor = System.Drawing.Color.Gainsboro;
-            this.textBox_V.ReadOnly = true;
-            this.textBox_H.ReadOnly = true;
-            // Focus goes to the box that just became editable, so the user can type straight away.
-            this.textBox_graus.Focus();
-        }
-
-        /// <summary>
-        /// Mirror of the degrees handler: H and V become editable and the degrees box is locked. At
-        /// any time only one slope form can be typed.
+            aplicar_estado_inclinacao();
+            // Only the button that became checked moves the focus, to the box it just unlocked.
+            if (this.radioButton_graus.Checked)
+            {
+                this.textBox_graus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shares the slope state with the degrees handler, so at any time only one slope form can
+        /// be typed whichever of the two events runs last.
         /// </summary>
         private void radioButton_H_V_CheckedChanged(object sender, EventArgs e)
         {
-            this.textBox_H.BackColor = System.Drawing.Color.White;
-            this.textBox_V.BackColor = System.Drawing.Color.White;
-            this.textBox_V.ReadOnly = false;
-            this.textBox_H.ReadOnly = false;
-            this.textBox_graus.BackColor = System.Drawing.Color.Gainsboro;
-            this.textBox_graus.ReadOnly = true;
-            this.textBox_H.Focus();
-        }
-
-        /// <summary>
-        /// Enables wave period entry and locks wave length, as the exact opposite of the handler
-        /// below. The two rules together make period and length mutually exclusive inputs.
+            aplicar_estado_inclinacao();
+            if (this.radioButton_H_V.Checked)
+            {
+                this.textBox_H.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the wave boxes follow radioButton_PeriodoOnda: when it is checked the period box is
+        /// editable and wave length is locked, otherwise the reverse. Period and length stay
+        /// mutually exclusive inputs.
+        /// </summary>
+        private void aplicar_estado_onda()
+        {
+            bool periodo = this.radioButton_PeriodoOnda.Checked;
+            this.textBox_periodoOnda.BackColor = periodo ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            this.textBox_periodoOnda.ReadOnly = !periodo;
+            this.textBox_comprimentoOnda.BackColor = periodo ? System.Drawing.Color.Gainsboro : System.Drawing.Color.White;
+            this.textBox_comprimentoOnda.ReadOnly = periodo;
+        }
+
+        /// <summary>
+        /// Reapplies the wave state and focuses the period box when this button becomes checked.
         /// </summary>
         private void radioButton_PeriodoOnda_CheckedChanged_1(object sender, EventArgs e)
         {
-            this.textBox_periodoOnda.BackColor = System.Drawing.Color.White;
-            this.textBox_periodoOnda.ReadOnly = false;
-            this.textBox_comprimentoOnda.BackColor = System.Drawing.Color.Gainsboro;
-            this.textBox_comprimentoOnda.ReadOnly = true;
-        this.textBox_periodoOnda.Focus();
-        }
-
-        /// <summary>
-        /// Enables wave length entry, greys out and locks the period box, then focuses the length
-        /// box.
+            aplicar_estado_onda();
+            if (this.radioButton_PeriodoOnda.Checked)
+            {
+                this.textBox_periodoOnda.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the wave state and focuses the length box when this button becomes checked.
         /// </summary>
         private void radioButton_ComprimentoOnda_CheckedChanged_1(object sender, EventArgs e)
         {
-            this.textBox_periodoOnda.BackColor = System.Drawing.Color.Gainsboro;
-            this.textBox_periodoOnda.ReadOnly = true;
-            this.textBox_comprimentoOnda.BackColor = System.Drawing.Color.White;
-            this.textBox_comprimentoOnda.ReadOnly = false;
-            this.textBox_comprimentoOnda.Focus();
+            aplicar_estado_onda();
+            if (this.radioButton_ComprimentoOnda.Checked)
+            {
+                this.textBox_comprimentoOnda.Focus();
+            }
         }
     }
 }
